When a beam opening's boundary holds several separate closed loops, only the loop containing the first curve reaches the Advance Steel beam. The rest are dropped silently, so the steel beam keeps material that Revit has cut away.

Every closed loop of an opening should be transferred as its own contour cut, including loops that are a single full circle or ellipse beside other shapes. Stray curves that close into nothing should not be cut when the opening also has a closed loop. An opening with no closed loop should give the same contour as today, and curve sorting for other callers should stay unchanged.

The contours of an opening are stored through one expression: the boundary curves become a list, `SortCurves` puts that list in order, and the result is appended to `OpeningsContours`. That is exactly one append per opening element. The property's own summary says the same thing, one sorted curve loop per Opening element, so the assumption of a single loop is built into the design and is not just a slip in one line.

The assumption fails when one opening is sketched with two or more separate outlines. `SortCurves` starts from the first curve and follows connected ends. Its summary states that a curve meeting no chain end is left out of the result and stays in the list it was given. Here that list is a temporary made by `depElContour.ToList()` and nobody looks at it afterwards, so whatever is left in it disappears without a trace.

Take an opening with a rectangle through (0,0), (2,0), (2,1), (0,1) and a second one through (5,0), (6,0), (6,1), (5,1), each listed in order. The list has eight curves, so `last` is 7. The first curve is taken, three passes complete the first rectangle, and the other four passes find nothing that meets (0,0). One contour of four curves is appended and the second rectangle is lost. What I want from the same input is two contours of four curves each.

The leftovers are the useful part of the present behaviour. Since the chaining removes what it uses from the list it receives, calling it again on the same list picks up the next outline. So I don't need a new algorithm, only a loop around the existing one that runs until the list is empty. Each call takes at least the first curve out, so the loop always ends. I put this in `SplitIntoLoops`, and `GetOpeningsContours` appends one curve array for every list it returns.

One detail of the chaining does not suit this. It goes on making passes after the chain has returned to its start. If a second outline happens to touch the first at that very point, the chain walks straight on into it and both end up in one contour. Two squares sharing the corner (0,0), with the first curve starting there, come out as a single run of eight curves. Splitting properly needs the chain to stop as soon as it closes.

`SortCurves` is public and static, though, so code elsewhere may well use it, and I don't want to alter what it returns. I move its body into a private `ChainCurves` with a `stopWhenClosed` argument, and `SortCurves` calls it with false. With false the extra condition at the top of each pass short-circuits, so the passes run as they do now. `SplitIntoLoops` passes true, and the two squares then give two contours of four curves.

A touching point elsewhere on the outline is a different matter. If the shared corner is not where the chain starts, the chain can still wander into the second square and come back, giving one closed contour through both. That is also what happens now, so nothing gets worse, and untangling it would mean looking for crossings inside the chain. I leave it alone, because separate outlines are the case that loses cuts today.

Full circles and ellipses need their own treatment. In the Revit API such a curve can be unbound, and asking an unbound curve for an end point throws. An opening that is only one circle gets through today because `last` is 0 and no pass runs. A circle next to a rectangle probably ends in an exception, since chaining goes by end points. `SplitIntoLoops` therefore first collects every curve whose `IsBound` is false as a loop by itself, removes those from the list, and chains only what remains.

With a circle and a four-sided rectangle, the new result is two contours: the circle alone, then the four connected sides. The circle comes first whatever its position in the boundary. I accept that order, because each contour is an independent notch and the sequence should not matter for the cut. A lone circle still gives one contour holding that circle.

Then there are pieces that never close. Making a notch from every leftover fragment would be worse than today, because a single stray line could turn into a cut attempt. So a chain counts only when its last end point meets its first start point, which is what `IsClosedChain` checks. It is only ever asked about bound curves, as the unbound ones are already out of the list, and a single straight line fails the check because its two ends differ.

If nothing in an opening closes, dropping everything would be a regression, since today the first chain is passed on even when it is open. I keep that first open chain and use it when no loop was found. For three curves (0,0) to (1,0), (1,0) to (1,1) and (1,1) to (0,1), the present lines give one contour of three curves, and so do the new ones. When the opening has a closed loop as well, the open chain is left out. That is a deliberate difference: a boundary beginning with a stray line and followed by a rectangle yields the line today and the rectangle afterwards.

I also consider nested outlines, where one loop lies inside another. Both become contours, and the outer one already removes everything within it, so the inner cut is redundant. Recognising an island and preserving it would need containment tests and a different kind of feature on the steel side, so I don't attempt it. Today the result depends on which outline owns the first curve, which can mean cutting only the inner one.

On the transfer side the comment already says each contour becomes its own notch, tied through `elemInfo` to the Revit beam and the steel beam, so more contours simply mean more notches. I extend that comment, the property summary and the file header so that none of them still suggests one contour per opening. The code that drives this builds the provider from the beam and then calls `TransferFeaturesToSteelElement`, and both signatures stay as they are. It still has to be checked that `SteelModelCallback` accepts several notches sharing one `elemInfo`; it probably does, because a beam with two openings already leads there.

A test should pin down the number of contours and the curves in each. The cases worth having are two separate rectangles, a circle beside a rectangle, two squares touching at the starting corner, a stray line before a rectangle, and an outline that never closes. Alongside those, `SortCurves` called directly on the eight curves of two separate rectangles should still return four and leave four in the list, which guards the public behaviour. Lines and arcs need the Revit API at run time, so these checks probably belong in a session inside Revit and not in a plain unit test.

@@ -4,7 +4,8 @@
  * all three into properties at once. TransferFeaturesToSteelElement then turns each opening
  * contour into a multi-contour notch, each nonzero shortening into a BeamShortening feature, and
  * each coping element into a pair appended to the caller's list, posting a Revit warning for the
- * replaced features. Geometry helpers extract solids and find elements whose bounding boxes meet
+ * replaced features. An opening boundary with several closed loops gives one contour per loop.
+ * Geometry helpers extract solids and find elements whose bounding boxes meet
  * the instance's original solids.
  */
 using System;
@@ -27,8 +28,9 @@
 	class RvtFeaturesProvider
 	{
 		/// <summary>
-		/// One sorted, end-to-end curve loop per Opening element depending on the beam; left empty
-		/// when the beam's geometry is unmodified.
+		/// One sorted, end-to-end curve loop per closed loop of each Opening element depending on
+		/// the beam, so one opening can add several. An opening without any closed loop adds its
+		/// first open chain. Left empty when the beam's geometry is unmodified.
 		/// </summary>
 		CurveArrArray OpeningsContours { get; set; }
 		/// <summary>
@@ -142,8 +144,8 @@
 			if (famInstance == null || !famInstance.HasModifiedGeometry())
 				return;
 
-			// Only Opening elements dependent on the beam are collected; each boundary is
-			// reordered into a connected chain before being stored.
+			// Only Opening elements dependent on the beam are collected; each boundary is split
+			// into its separate loops, and every loop is stored as a connected chain.
 			var dependents = famInstance.GetDependentElements(new ElementClassFilter(typeof(Opening)));
 			if (dependents != null && dependents.Count > 0)
 			{
@@ -155,7 +157,10 @@
 						CurveArray depElContour = depEl.BoundaryCurves;
 						if (depElContour != null && !depElContour.IsEmpty)
 						{
-							OpeningsContours.Append((SortCurves(depElContour.ToList())).ToCurveArray());
+							foreach (List<Curve> loop in SplitIntoLoops(depElContour.ToList()))
+							{
+								OpeningsContours.Append(loop.ToCurveArray());
+							}
 						}
 					}
 				}
@@ -170,6 +175,65 @@
 		/// </summary>
 		public static List<Curve> SortCurves(List<Curve> curves)
 		{
+			return ChainCurves(curves, false);
+		}
+
+		/// <summary>
+		/// Splits the boundary of one opening into its closed loops, each sorted end to start.
+		/// Chains that do not close are skipped, unless the boundary has no closed loop at all; the
+		/// first open chain is then returned alone. The passed list is emptied.
+		/// </summary>
+		static List<List<Curve>> SplitIntoLoops(List<Curve> curves)
+		{
+			List<List<Curve>> loops = new List<List<Curve>>();
+
+			// A full circle or ellipse has no end points to chain by, so each one is a loop of
+			// its own and must not take part in the chaining below.
+			foreach (Curve curve in curves.Where(c => !c.IsBound))
+			{
+				loops.Add(new List<Curve> { curve });
+			}
+			curves.RemoveAll(c => !c.IsBound);
+
+			List<Curve> firstOpenChain = null;
+
+			// Every call takes at least one curve out of the list, so the loop always ends.
+			while (curves.Count > 0)
+			{
+				List<Curve> chain = ChainCurves(curves, true);
+				if (IsClosedChain(chain))
+				{
+					loops.Add(chain);
+				}
+				else if (firstOpenChain == null)
+				{
+					firstOpenChain = chain;
+				}
+			}
+
+			if (loops.Count == 0 && firstOpenChain != null)
+			{
+				loops.Add(firstOpenChain);
+			}
+
+			return loops;
+		}
+
+		/// <summary>
+		/// True when the end of the last curve meets the start of the first one. Expects a
+		/// non-empty chain of bound curves.
+		/// </summary>
+		static bool IsClosedChain(List<Curve> chain)
+		{
+			return chain.Last().GetEndPoint(1).IsAlmostEqualTo(chain.First().GetEndPoint(0));
+		}
+
+		/// <summary>
+		/// Does the chaining described at SortCurves. With stopWhenClosed set, it ends as soon as
+		/// the chain is back at its start, so a second loop touching that point is not pulled in.
+		/// </summary>
+		static List<Curve> ChainCurves(List<Curve> curves, bool stopWhenClosed)
+		{
 			List<Curve> retVal = new List<Curve>();
 			if (curves.Count == 0)
 				return retVal;
@@ -180,6 +244,9 @@
 
 			for (int i = 0; i < last; i++)
 			{
+				if (stopWhenClosed && IsClosedChain(retVal))
+					break;
+
 				var curLast = retVal.Last();
 
 				for (int j = 0; j < curves.Count; j++)
@@ -250,7 +317,8 @@
 			var elemInfo = new SteelInputMemberInfo(rvtBeam.Id, asBeam.GetUniqueId());
 
 			// Each contour becomes its own notch, linked through elemInfo to both the Revit beam
-			// id and the steel beam's unique id.
+			// id and the steel beam's unique id. An opening with two closed loops has two contours
+			// here and so gives two notches.
 			var doc = rvtBeam.Document;
 			foreach (CurveArray contour in OpeningsContours)
 			{
